The hotkey manager keeps its callbacks in one collection and its registered key pairs in a parallel one, and the two must always agree. Today each register and unregister path repeats its own code for updating both, in slightly different forms, so a future change to one path can easily leave the collections out of step. The result would be a key that is rejected although registered, or accepted with nothing behind it. Please bring this bookkeeping together so the rule is kept in one spot. Every registration, replacement and removal must behave exactly as it does now.

The manager has two collections that describe the same registrations. `_handlers` maps an owner, a key and its modifiers to a callback, and `_registerKeys` is a list of key pairs. The header comment says that the list lets `Execute` reject unregistered keys before any lookup, and it also says that every add or remove has to update both collections together. That second sentence is a rule for whoever writes the next method, and nothing in the code enforces it.

Five methods currently follow the rule by hand. `RegisterGlobalHotKey` and `Register` each have a `ContainsKey` branch that either adds to both collections or swaps the callback. `UnRegisterGlobalHotKey` checks `ContainsKey` and then removes from both. `UnRegister` relies on the boolean result of `_handlers.Remove`, and `UnRegisterAllHotKey` removes from both without any check, because its keys come straight out of the dictionary.

These forms are all correct today, so I am not fixing a wrong result. The weakness is that three spellings of removal and two copies of insertion express one invariant. If someone adds a sixth path, or changes one of these five, a forgotten list update is easy to miss. A missing list entry would make `Execute` refuse a key that has a callback. A leftover entry would let an unregistered key through the early check.

The subtle part is that `_registerKeys` is not a set. It holds one entry per owner of a key pair, so it works as a count, and `List.Remove` drops a single occurrence. The only explanation of this is a comment inside `RegisterGlobalHotKey`, although `Register` depends on the same fact. A reader who starts from `Register` sees a bare `_registerKeys.Add` and may well take the duplicates for a mistake.

I therefore want two private methods that own the pair of collections: `SetHandler`, which stores a callback, and `RemoveHandler`, which deletes one. Both take the whole tuple that `_handlers` is keyed by. Each calling method already builds that tuple, or reads it from the dictionary, so nothing needs to be taken apart and put together again. The key pair for the list comes from `Item2` and `Item3` of the same tuple, which means the two collections cannot be given different keys by accident.

`SetHandler` has to tell its caller whether the entry is new. `Register` needs this, because a repeat registration must take the old container out of `FocusTreeManager` before the new one is added, and the existing comment there warns that adding twice causes an exception. So `SetHandler` returns true for a new entry and false for a replacement, and `Register` calls `RemoveControl` only on false. `RegisterGlobalHotKey` ignores the result, since it never touches the focus tree.

I considered letting `RegisterGlobalHotKey` simply call `Register` with a null owner. That does not fit, because `Register` sets `Focusable` on its control and adds a container to the focus tree, and neither makes sense for a global hotkey. The shared part is only the bookkeeping, so the shared code should stop there and leave the focus-tree work in `Register` and `UnRegister`.

Another route is to drop `_registerKeys` and ask the dictionary whether any key matches the pair. That would remove the invariant altogether, but it would change how the early check works and turn it into a scan over all handlers with a comparison for each. It is a larger decision than tidying the bookkeeping, and it becomes easier to take later once only two methods write to the list.

Take Ctrl+S registered globally twice, first with callback A and then with callback B. Under the present lines the first call finds no entry, adds A and appends the pair, so the list holds one Ctrl+S. The second call goes to the `else` branch and stores B, and the list still holds one. With `SetHandler`, `isNew` is true on the first call and the pair is appended. On the second call `isNew` is false, B replaces A and the list is not touched. The final state is identical.

Now take Ctrl+S held by both the global slot and one window. The dictionary has two entries and the list has the pair twice. When the global hotkey is unregistered, the present code passes the `ContainsKey` check, removes the null-owner entry and drops one occurrence from the list, so the pair is still known for the window. `RemoveHandler` gets true from `_handlers.Remove` and drops one occurrence as well, leaving the same single entry. A second global unregistration gets false, and the window's entry in the list survives.

That last case is the one to be careful about. If `RemoveHandler` trimmed the list without looking at the result of `_handlers.Remove`, an extra unregistration by one owner would use up another owner's count. The condition therefore belongs inside the method, where every path gets it. For `UnRegisterAllHotKey` the condition is always true, because the keys have just been read from the dictionary, so including it there changes nothing.

In `UnRegisterAllHotKey` the matching keys still have to be copied with `ToList` before anything is removed, because removal happens while walking through them. I keep that copy and read from `_handlers.Keys` instead of projecting the key out of each pair, then pass each one to `RemoveHandler`. The order of the focus-tree call and the handler removals stays as it is. Controls call this method on themselves elsewhere in the program, and their calls need no change.

`RegisterGlobalHotKey` passes its callback to the dictionary as it receives it, and `SetHandler` likewise stores whatever it is given, so I add no new check there. The signatures of the five methods stay the same, which matters because the extension methods call several of them directly, including a loop that registers a set of global hotkeys with one callback. The header comment needs a new ending, since the rule it states now lives in the two private methods.

A test should pin down the counting, because that is where a slip would hide. It should register one key for two owners, remove one and check that the other still runs, then repeat the first removal and check again. It should also register the same owner and key twice, confirm that only the later callback runs, and confirm that a single unregistration is enough to stop it. Whether the test project can reach these internal methods still has to be checked. If it can, the results of `Execute` should be enough to observe all of this.

@@ -4,8 +4,8 @@
  * global hotkey. Window and control registrations are also handed to FocusTreeManager as
  * HotKeyContainer entries. Execute asks that manager which container matches the sender, falls
  * back to the global entry when none does, and invokes the callback. A parallel list of key pairs
- * lets Execute reject unregistered keys before any lookup, so every add or remove has to update
- * both collections together.
+ * lets Execute reject unregistered keys before any lookup. Both collections are changed only by
+ * SetHandler and RemoveHandler, which keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +63,7 @@
         // A tuple whose Control is null is the global slot, so a global registration and
         // per-control registrations of the same key can sit side by side in _handlers.
         var hotkey = (null as Control, key, keyModifiers);
-        if (!_handlers.ContainsKey(hotkey))
-        {
-            _handlers.Add(hotkey, callbackHotKey);
-            // _registerKeys gets one entry per owner of a key pair, so it acts as a count.
-            // List.Remove later drops a single occurrence, and the pair stays known while other
-            // owners still hold it.
-            _registerKeys.Add((key, keyModifiers));
-        }
-        else
-        {
-            // Registering an existing global key again only swaps the callback; _registerKeys is
-            // not appended, so the list keeps one entry for this registration.
-            _handlers[hotkey] = callbackHotKey;
-        }
-
+        SetHandler(hotkey, callbackHotKey);
     }
 
     /// <summary>
@@ -87,12 +73,7 @@
     internal void UnRegisterGlobalHotKey(Key key, KeyModifiers keyModifiers = KeyModifiers.None)
     {
         var hotkey = (null as Control, key, keyModifiers);
-        if (_handlers.ContainsKey(hotkey))
-        {
-            _handlers.Remove(hotkey);
-            _registerKeys.Remove((key, keyModifiers));
-        }
-
+        RemoveHandler(hotkey);
     }
 
     /// <summary>
@@ -137,11 +118,7 @@
         {
             // ToList copies the matching keys first, so entries can be removed from the dictionary
             // inside ForEach without breaking the enumeration.
-            _handlers.Where(t => t.Key.Item1 == child).Select(t => t.Key).ToList().ForEach(handler =>
-            {
-                _handlers.Remove(handler);
-                _registerKeys.Remove((handler.Item2, handler.Item3));
-            });
+            _handlers.Keys.Where(t => t.Item1 == child).ToList().ForEach(hotKey => RemoveHandler(hotKey));
         });
     }
 
@@ -162,16 +139,10 @@
         }
         focusControl.Focusable = true; // 为了让按键事件能传播；及PreviewKeyDown
         var hotKey = (focusControl, key, keyModifiers); //注册专用：字典只认：Key和keyModifiers = 
-        if (!_handlers.ContainsKey(hotKey))
-        {
-            _handlers.Add(hotKey, callbackHotKey);
-            _registerKeys.Add((key, keyModifiers));
-        }
-        else
-        {
-            // A repeat registration replaces the callback without adding a second _registerKeys
-            // entry.
-            _handlers[hotKey] = callbackHotKey;
+        if (!SetHandler(hotKey, callbackHotKey))
+        {
+            // A repeat registration only replaced the callback, so the earlier container has to
+            // leave the focus tree before the new one is added below.
             FocusTreeManager.Instance.RemoveControl(focusControl, key, keyModifiers, hotKeyType);        // 先进行删除，多添加会有异常的        
         }
 
@@ -200,9 +171,40 @@
         // The focus-tree and handler removals run whether or not the pair was registered; each
         // does nothing when its entry is absent. _registerKeys is trimmed only when a handler was removed.
         FocusTreeManager.Instance.RemoveControl(control, key, keyModifiers, hotKeyType);        // 先进行删除，多添加会有异常的        
+        RemoveHandler(hotKey);
+    }
+
+    /// <summary>
+    /// Stores the callback of one registration and keeps _registerKeys in step with _handlers.
+    /// </summary>
+    /// <param name="hotKey">Owner, key and modifiers; a null owner is the global slot.</param>
+    /// <param name="callbackHotKey"></param>
+    /// <returns>True when the registration is new, false when it replaced a callback.</returns>
+    private bool SetHandler((Control, Key, KeyModifiers) hotKey, HotKeyEventHandler callbackHotKey)
+    {
+        var isNew = !_handlers.ContainsKey(hotKey);
+        _handlers[hotKey] = callbackHotKey;
+        if (isNew)
+        {
+            // _registerKeys gets one entry per owner of a key pair, so it acts as a count. A
+            // replaced callback adds no second entry for the same owner.
+            _registerKeys.Add((hotKey.Item2, hotKey.Item3));
+        }
+        return isNew;
+    }
+
+    /// <summary>
+    /// Removes the callback of one registration and keeps _registerKeys in step with _handlers.
+    /// Does nothing when the registration is absent.
+    /// </summary>
+    /// <param name="hotKey">Owner, key and modifiers; a null owner is the global slot.</param>
+    private void RemoveHandler((Control, Key, KeyModifiers) hotKey)
+    {
         if (_handlers.Remove(hotKey))
         {
-            _registerKeys.Remove((key, keyModifiers));
+            // List.Remove drops a single occurrence, so the pair stays known while other owners
+            // still hold it.
+            _registerKeys.Remove((hotKey.Item2, hotKey.Item3));
         }
     }
 
